Entries in `LinksCollection` are positioned by port, and a port without link elements is held as null. The collection offers no help with that, though: elements for a later port can only be placed there after the caller has added nulls for every port before it. I want to create the collection for a known number of ports, extend an existing one to a given number, put elements at any port directly, and ask whether a port has elements, including one beyond the end. Negative ports or counts should be rejected. Existing construction, cloning and serialization must behave as before.

`LinksCollection` is a `Collection<LinkElementCollection>` in which the index carries meaning: it is the port of the multi link. The comment in `Clone` says so directly, because null ports stay null "so port positions are preserved". The class therefore already has a convention for a port without link elements, but only `Clone` spells it out, and no member helps a caller to follow it.

The cause of the awkwardness is the inherited interface. `Add` always appends at the end, and the indexer only accepts an index that already exists. Neither operation knows that a gap between ports is legitimate, so the caller has to fill that gap by hand.

Take an empty collection and an element collection A that belongs to port 2. Today `links[2] = A` throws an `ArgumentOutOfRangeException`, because `Count` is 0. `links.Add(A)` succeeds, but it puts A at port 0, which is silently the wrong port. The only correct route is to add null twice and then add A. With the new method, `SetPort(2, A)` produces null, null, A and a `Count` of 3. A following `SetPort(0, B)` replaces the first null and gives B, null, A, so A stays at port 2.

`Insert` is no substitute for that second step. Inserting B at index 0 would move A from port 2 to port 3. For this reason `SetPort` always replaces the entry at the port and never inserts one, and I describe it that way in its documentation.

Often the number of ports is known before any elements are. A constructor that takes a port count covers this case: `new LinksCollection(4)` has a `Count` of 4 and four null entries. The constructor without arguments keeps its empty body and still gives an empty collection. That matters because both `MultiLinkElement` and `OlmLineMeasurement` create their collections with it.

The constructor alone is not enough. `MultiLinkElement` creates its own collection and offers it through its `Links` property, so code working with that element has an existing instance and needs to extend it in place. `EnsurePortCount` does this. It only ever grows the collection: a request for 2 ports on a collection of 3 leaves all 3 alone, since dropping a port could discard elements that somebody has assigned. `SetPort` builds on it by asking for `portIndex + 1` ports before it assigns.

I considered making the ordinary indexer grow the collection instead. The indexer of `Collection<T>` is not virtual, and its range check runs before the overridable `SetItem`, so I would have to hide it with a new indexer. The result would then depend on whether the caller holds a `LinksCollection` or a base class reference. It would also turn an index mistake that fails today into silent growth. Separate methods make the intention explicit and leave the indexer as it is.

I also considered filling gaps with empty element collections instead of null. That would introduce a second way to represent a port without elements, next to the null that `Clone` already treats specially. Null is the existing convention, so the new members use it, and `SetPort` accepts null to mark a port as unassigned again without shifting the ports after it.

Once placeholders are easy to create, `Count` no longer says how many ports carry elements, and reading a port past the end still throws. `IsPortAssigned` answers the question callers will actually have. In the collection null, null, A it returns false for port 0, true for port 2 and false for port 5. A negative index is different, because it can never be a port, so all the new members reject negative arguments with an `ArgumentOutOfRangeException`.

There is one detail in how the placeholders are added. The new constructor writes them through `Items`, which does not go through the overridable `InsertItem`, so an override in a derived class does not run before that class's own constructor body. `EnsurePortCount` runs on a finished object and uses `Add`, so a derived class that reacts to insertions sees the placeholders like any other entry.

The constructor that takes a list passes it to `base(list)`, and `Collection<T>` wraps that list instead of copying it. If the list is an array, the base class treats it as read-only and both growing and assigning throw a `NotSupportedException`, just as `Add` does now. Copying the list would hide that, but it would also cut the link between the collection and a list that some caller may still hold. I leave the wrapping alone, document the exception on the new methods, and state in the parameter description that null entries are allowed.

`Clone` can use the new constructor. It now starts from a copy with `this.Count` unassigned ports and only clones the ports that have elements, which makes the branch that adds null by hand unnecessary. For a source of A, null, B the present loop yields a copy of A, null and a copy of B. The new loop starts from three nulls and fills ports 0 and 2, which gives the same contents and the same `Count`. Trailing unassigned ports are kept too, because the size comes from `Count`.

Serialization needs no new code. `GetObjectData` copies every entry into an array stored under "items", and `OnDeserialized` adds every buffered item without filtering nulls. Placeholders therefore already fit the stored form, and I do not touch the key or the type. The new members do depend on this, however, so I record it in comments at both places; otherwise a later cleanup that skips nulls could look harmless while it shifts ports. One limit remains: the buffered items are appended, so ports set before that callback runs would end up in front of them. That already applies to `Add`, and I do not try to solve it here.

A test should pin down the positions first: `SetPort(2, A)` on an empty collection, then `SetPort(0, B)`, checking `Count` and each entry. It should check that `EnsurePortCount` never shrinks the collection, that setting null keeps later ports in place, and that `IsPortAssigned` returns false past the end and throws for -1. A collection created for 4 ports with only port 1 assigned should still have 4 ports after `Clone`, with a separate element collection at port 1. The same collection should also keep its four positions through a serialization round trip.

@@ -14,6 +14,10 @@
     /// Represents a <see cref="LinkElementCollection"/> collection. Essentially a collection
     /// of collections. Used to collect link element details at various ports of a multi link.
     /// </summary>
+    /// <remarks>
+    /// The index of an entry is the index of its port. A port without link elements is held as a
+    /// null entry, so that the ports after it keep their positions.
+    /// </remarks>
     [Serializable]
     [CollectionDataContract(Name = "OlmLinksCollection")]
     public class LinksCollection : Collection<LinkElementCollection>, ICloneable, ISerializableInfo, IDeserializationCallback
@@ -34,9 +38,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LinksCollection"/> class with the specified number of unassigned ports.
+        /// </summary>
+        /// <param name="portCount">The number of ports to create.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="portCount"/> is negative.</exception>
+        public LinksCollection(int portCount)
+        {
+            if (portCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portCount));
+            }
+
+            // Items is filled directly, so no override of a derived class runs during construction.
+            for (int i = 0; i < portCount; i++)
+            {
+                this.Items.Add(null);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinksCollection"/> class with the specified elements.
         /// </summary>
-        /// <param name="list">The list of elements to include.</param>
+        /// <param name="list">The list of elements to include, one entry per port. An entry is null for a port without link elements.</param>
         public LinksCollection(IList<LinkElementCollection> list)
             : base(list)
         {
@@ -62,6 +85,64 @@
 
         #endregion Constructors
 
+        #region Ports
+
+        /// <summary>
+        /// Extends the collection with unassigned ports until it has at least the specified number of ports.
+        /// </summary>
+        /// <param name="portCount">The minimum number of ports. Existing ports are never removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="portCount"/> is negative.</exception>
+        /// <exception cref="NotSupportedException">The collection has to grow but wraps a read-only list.</exception>
+        public void EnsurePortCount(int portCount)
+        {
+            if (portCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portCount));
+            }
+
+            while (this.Count < portCount)
+            {
+                this.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the link elements of a port, replacing its previous ones. The collection is
+        /// extended with unassigned ports if the port does not exist yet.
+        /// </summary>
+        /// <param name="portIndex">The zero-based index of the port.</param>
+        /// <param name="linkElements">The link elements of the port, or null to leave the port unassigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="portIndex"/> is negative.</exception>
+        /// <exception cref="NotSupportedException">The collection wraps a read-only list.</exception>
+        public void SetPort(int portIndex, LinkElementCollection linkElements)
+        {
+            if (portIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portIndex));
+            }
+
+            this.EnsurePortCount(portIndex + 1);
+            this[portIndex] = linkElements;
+        }
+
+        /// <summary>
+        /// Determines whether a port has a link element collection assigned.
+        /// </summary>
+        /// <param name="portIndex">The zero-based index of the port.</param>
+        /// <returns>True if the port is assigned; false if it is unassigned or beyond the end of the collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="portIndex"/> is negative.</exception>
+        public bool IsPortAssigned(int portIndex)
+        {
+            if (portIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portIndex));
+            }
+
+            return portIndex < this.Count && this[portIndex] != null;
+        }
+
+        #endregion Ports
+
         #region IDeserializationCallback
 
         /// <summary>
@@ -86,6 +167,8 @@
         {
             if (this.loadedItems != null)
             {
+                // Null items are unassigned ports. They are added too, so later ports keep their
+                // positions.
                 foreach (LinkElementCollection item in this.loadedItems)
                 {
                     this.Add(item);
@@ -115,7 +198,7 @@
             }
 
             // Stored as an array under "items", matching the key the deserialization constructor
-            // reads.
+            // reads. Unassigned ports are stored as null, so port positions are preserved.
             LinkElementCollection[] items = new LinkElementCollection[this.Count];
             this.CopyTo(items, 0);
             info.AddValue("items", items);
@@ -129,18 +212,15 @@
         /// <returns>A deep copy of the <see cref="LinksCollection"/>.</returns>
         public virtual object Clone()
         {
-            LinksCollection newLinksCollection = new LinksCollection();
-            foreach (LinkElementCollection linkElements in this.Items)
-            {
+            // The copy starts with all ports unassigned, so only assigned ports have to be cloned
+            // and port positions are preserved.
+            LinksCollection newLinksCollection = new LinksCollection(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                LinkElementCollection linkElements = this[i];
                 if (linkElements != null)
                 {
-                    // Each port's element collection is cloned, and null ports stay null so port
-                    // positions are preserved.
-                    newLinksCollection.Add((LinkElementCollection)linkElements.Clone());
-                }
-                else
-                {
-                    newLinksCollection.Add(linkElements);
+                    newLinksCollection[i] = (LinkElementCollection)linkElements.Clone();
                 }
             }
 
